The upgrade that brings in the site generation settings always starts a site from the same fixed values: automatic HTML creation on in T_EimsToHtml and off in t_options, no pause, URL rewriting off. An upgrade step that wants a site to start differently has to write its own SQL afterwards. Let a caller choose those starting values, so that the column defaults and the rows already present both receive the same choice. A negative pause should be refused. The two existing Html scripts must keep returning exactly the text they return now.

The site generation settings arrive in two scripts. RecordsOfT_TableColumns33318Html1 adds five columns to T_EimsToHtml and three to t_options, each with a DEFAULT, and RecordsOfT_TableColumns33318Html2 then writes the same values into every row. Both are properties around literal SQL, so there is nothing a caller can pass in. Every site leaves the upgrade with IsAutoCreateHtml at 1 in the first table and 0 in the second, both pauses at 0 and IsReWriteUrl at 0.

That is a sensible starting point, but it is the only one on offer. A step that wants a large site to pause between pages, or wants URL rewriting on from the start, has to follow up with its own UPDATE. That covers only the rows present at that moment. The column default would still be 0, so a row inserted later without an explicit value would come in with the old setting. Choosing a starting value therefore has to reach both scripts.

The present comment on the first script already points at the weak spot: it asks whoever changes a default to keep both scripts in step. With literals in two places, that is a matter of discipline. If I let callers choose values, the risk grows, because a caller could hand one value to the first script and another to the second. So I want one object that carries the choice and feeds both texts.

I make that object HtmlCreateOptions, nested in the same static class, with five properties. Two concern T_EimsToHtml, namely IsAutoCreateHtml and SleepMillisecond, and three concern t_options, namely the same pair plus IsReWriteUrl. The property names carry the table, because the same column name exists in both tables and its default differs between them. A plain IsAutoCreateHtml on the options would leave a reader guessing which table it means.

IsCreateEimsHtml, IsError and IsUserCreateHtml stay fixed at 0. IsError in particular reads like a record of what happened to a row, and probably IsCreateEimsHtml does as well, so starting a site with either set would make a claim that nobody has checked. IsUserCreateHtml is less clear from its name, and I prefer to leave it alone than to offer a switch whose meaning I would be inferring.

The two texts become GetHtmlCreateColumnsSql and GetHtmlCreateValuesSql, each taking the options. They hold the SQL with numbered placeholders, and FillIn on the options is the only code that puts values into them. Since both scripts go through that one method, {1} means the T_EimsToHtml pause in the ALTER and in the UPDATE alike. The numbering cannot drift apart between the scripts unless someone uses the wrong number in a text.

I considered plain parameters on two methods instead. Three booleans and two integers in a row are easy to swap at the call, and the caller would have to repeat the same list for the second script. Settable static properties would be shorter still, but they would make the result of reading a script depend on what ran earlier, and the file header promises that no state is kept between reads. An object that the caller builds and passes twice avoids both problems.

The existing properties have to stay as they are for callers. The upgrade steps execute the two Html scripts one after the other through ExecuteNonQuery, and they should send the same SQL as today. Each property now passes a fresh HtmlCreateOptions to its method. The constructor sets the T_EimsToHtml automatic creation flag to true, and everything else begins at false or 0, which are the values the literals have now.

I keep the spacing inside the SQL as it stands, including the double space after IsReWriteUrl and the blank lines in the second script. Formatting happens before ConvertToOtherSQL is called, so with default options that method receives the same characters as before. The SQL in these two scripts contains no braces of its own, so string.Format has nothing to misread. Booleans are turned into 1 or 0 first, because formatting a bool directly would put the word True into the script.

Take the default case first. Today the first script contains SleepMillisecond INTEGER DEFAULT 0 for T_EimsToHtml, and the second sets SleepMillisecond = 0 on t_eimstohtml. With new HtmlCreateOptions() both come out the same, and the IsAutoCreateHtml column of that table still gets DEFAULT 1. Now set EimsToHtmlSleepMillisecond to 250 and OptionsIsReWriteUrl to true. The first script says DEFAULT 250 for that pause and DEFAULT 1 for IsReWriteUrl, and the second writes 250 and 1 into the existing rows. The t_options pause stays 0 in both.

A negative pause makes no sense as a number of milliseconds, and it could do real harm. If the value ends up in Thread.Sleep, which is likely but still has to be checked, then -1 means waiting forever. The setters therefore throw ArgumentOutOfRangeException for anything below 0, while 0 itself remains valid because it is the default. Checking in the setter means the failure shows up where the wrong value is assigned, before any SQL has touched the database.

One trap remains for callers. The second script has no WHERE clause, so someone who runs GetHtmlCreateColumnsSql with chosen values and then reads the old Html2 property would overwrite every row with the defaults. I say so in the comment on that property, and the header states that the two methods run in the same order as the two properties. Limiting the UPDATEs to rows holding NULL would not be safe: some targets may give an added Boolean column 0 in existing rows, and IsAutoCreateHtml in the first table would then never reach 1.

Two things outside these scripts need a look. The class is partial, so the three new names must not already be taken in another part of it; they are specific enough that a clash is unlikely. ConvertToOtherSQL has so far met only 0 as an INTEGER default in these scripts, and I expect it to pass 250 through untouched, but that deserves confirming for each target database. Values of 1 and 0 after Boolean DEFAULT already occur today.

A test should first pin the two properties against their current text, character for character, since that is the promise to existing callers. Next it should set all five options away from their defaults, with two different pauses such as 250 and 40, and check each column in both scripts, which would expose any swapped placeholder except {2} swapped with {4}, since both are then 1. Finally it should assign -1 to each pause and expect the exception, and assign 0 and expect none.

@@ -1,7 +1,9 @@
 /*
  * Builds database upgrade scripts as strings. Each static property of the partial class
- * EIMS3_BUpdateTableSql holds fixed SQL text, passes it to UpdateFactory.ConvertToOtherSQL and
- * returns the result, with no state kept between reads. The scripts change table structure with
+ * EIMS3_BUpdateTableSql gives a fixed SQL text that has been through
+ * UpdateFactory.ConvertToOtherSQL, with no state kept between reads. GetHtmlCreateColumnsSql and
+ * GetHtmlCreateValuesSql give the two Html scripts with starting values picked by the caller, and
+ * run in the same order as the two Html properties. The scripts change table structure with
  * ALTER TABLE and CREATE TABLE. In the same text they add or edit rows in T_TableColumns, T_Tables
  * and T_VirtualColumns, which describe those columns by TableId and ColumnName, so a structure
  * change and its description go in together. RecordsOfT_TableColumns33318Html1 must run before
@@ -108,14 +110,82 @@
     }   
 
     /// <summary>
+    /// 站点生成相关参数的初始值
+    /// </summary>
+    public sealed class HtmlCreateOptions
+    {
+        private int eimsToHtmlSleepMillisecond;
+        private int optionsSleepMillisecond;
+
+        public HtmlCreateOptions()
+        {
+            // The other values start at false or 0.
+            EimsToHtmlIsAutoCreate = true;
+        }
+
+        /// <summary>
+        /// T_EimsToHtml 表 IsAutoCreateHtml 的初始值
+        /// </summary>
+        public bool EimsToHtmlIsAutoCreate { get; set; }
+
+        /// <summary>
+        /// T_EimsToHtml 表 SleepMillisecond 的初始值
+        /// </summary>
+        public int EimsToHtmlSleepMillisecond
+        {
+            get { return eimsToHtmlSleepMillisecond; }
+            set { eimsToHtmlSleepMillisecond = CheckSleep(value); }
+        }
+
+        /// <summary>
+        /// t_options 表 IsAutoCreateHtml 的初始值
+        /// </summary>
+        public bool OptionsIsAutoCreate { get; set; }
+
+        /// <summary>
+        /// t_options 表 SleepMillisecond 的初始值
+        /// </summary>
+        public int OptionsSleepMillisecond
+        {
+            get { return optionsSleepMillisecond; }
+            set { optionsSleepMillisecond = CheckSleep(value); }
+        }
+
+        /// <summary>
+        /// t_options 表 IsReWriteUrl 的初始值
+        /// </summary>
+        public bool OptionsIsReWriteUrl { get; set; }
+
+        // Both Html scripts are filled here, so a placeholder number means the same in each.
+        internal string FillIn(string sql)
+        {
+            return string.Format(sql,
+                EimsToHtmlIsAutoCreate ? 1 : 0,
+                EimsToHtmlSleepMillisecond,
+                OptionsIsAutoCreate ? 1 : 0,
+                OptionsSleepMillisecond,
+                OptionsIsReWriteUrl ? 1 : 0);
+        }
+
+        private static int CheckSleep(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "SleepMillisecond must not be negative.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 加入站点生成相关参数 1
     /// </summary>
     public static string RecordsOfT_TableColumns33318Html1
     {
         // Adds five columns to T_EimsToHtml and three to t_options, each with a DEFAULT.
         // IsAutoCreateHtml and SleepMillisecond are added to both tables, but IsAutoCreateHtml
-        // defaults to 1 in T_EimsToHtml and to 0 in t_options. Html2 writes those same values, so
-        // keep both scripts in step when a default changes. A second run of this text fails at the
+        // defaults to 1 in T_EimsToHtml and to 0 in t_options. Html2 writes those same values,
+        // because both take them from HtmlCreateOptions. A second run of this text fails at the
         // first ALTER, because the column already exists. Html2 spells the first table
         // t_eimstohtml, so the pair depends on the target matching table names without regard to
         // case.
@@ -123,17 +193,27 @@
         {
             // These columns are added here and filled by RecordsOfT_TableColumns33318Html2. This
             // script must run first, because the UPDATEs there name these columns.
-            return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
+            return GetHtmlCreateColumnsSql(new HtmlCreateOptions());
+        }
+    }
+
+    /// <summary>
+    /// 加入站点生成相关参数 1，默认值由调用者指定
+    /// </summary>
+    public static string GetHtmlCreateColumnsSql(HtmlCreateOptions options)
+    {
+        // Run GetHtmlCreateValuesSql with the same options afterwards, so that rows already
+        // present get the values that new rows take from these defaults.
+        return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(options.FillIn(@"
               ALTER Table T_EimsToHtml ADD [IsCreateEimsHtml] Boolean DEFAULT 0;
               ALTER Table T_EimsToHtml ADD [IsError] Boolean DEFAULT 0;
-              ALTER Table T_EimsToHtml ADD [IsAutoCreateHtml] Boolean DEFAULT 1;
+              ALTER Table T_EimsToHtml ADD [IsAutoCreateHtml] Boolean DEFAULT {0};
               ALTER Table T_EimsToHtml ADD [IsUserCreateHtml] Boolean DEFAULT 0;
-              ALTER Table T_EimsToHtml ADD [SleepMillisecond] INTEGER DEFAULT 0;
-              ALTER Table t_options ADD IsAutoCreateHtml Boolean DEFAULT 0;
-              ALTER Table t_options ADD SleepMillisecond INTEGER DEFAULT 0;
-              ALTER Table t_options ADD IsReWriteUrl  Boolean DEFAULT 0;
-             ");
-        }
+              ALTER Table T_EimsToHtml ADD [SleepMillisecond] INTEGER DEFAULT {1};
+              ALTER Table t_options ADD IsAutoCreateHtml Boolean DEFAULT {2};
+              ALTER Table t_options ADD SleepMillisecond INTEGER DEFAULT {3};
+              ALTER Table t_options ADD IsReWriteUrl  Boolean DEFAULT {4};
+             "));
     }
 
     /// <summary>
@@ -141,6 +221,8 @@
     /// </summary>
     public static string RecordsOfT_TableColumns33318Html2
     {
+        // Writes the default values of HtmlCreateOptions. If the columns were added with other
+        // values, use GetHtmlCreateValuesSql with those options instead, or they are overwritten.
         // None of these UPDATEs has a WHERE clause, so each one writes every row, and a table with
         // no rows is left unchanged. This also means a later run resets values that were set in
         // the meantime. A T_EimsToHtml row changed to IsAutoCreateHtml = 0 goes back to 1, and a
@@ -148,21 +230,29 @@
         // more than once without failing, as long as the columns exist.
         get
         {
-            // Sets every existing row to the same values as the defaults in Html1. On some
-            // targets, such as SQL Server, a default on an added nullable column does not fill
-            // rows already present.
-            return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
+            // Sets every existing row to the same values as the defaults in Html1.
+            return GetHtmlCreateValuesSql(new HtmlCreateOptions());
+        }
+    }
+
+    /// <summary>
+    /// 加入站点生成相关参数 2，写入值由调用者指定
+    /// </summary>
+    public static string GetHtmlCreateValuesSql(HtmlCreateOptions options)
+    {
+        // Needed besides the column defaults: on some targets, such as SQL Server, a default on
+        // an added nullable column does not fill rows already present.
+        return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(options.FillIn(@"
               UPDATE t_eimstohtml SET IsCreateEimsHtml = 0;
               UPDATE t_eimstohtml SET IsError = 0;
-              UPDATE t_eimstohtml SET IsAutoCreateHtml = 1;
+              UPDATE t_eimstohtml SET IsAutoCreateHtml = {0};
               UPDATE t_eimstohtml SET IsUserCreateHtml = 0;
-              UPDATE t_eimstohtml SET SleepMillisecond = 0;
-
-              UPDATE t_options SET IsAutoCreateHtml = 0;
-              UPDATE t_options SET SleepMillisecond = 0;
-              UPDATE t_options SET IsReWriteUrl  = 0;
-
-            ");
-        }
+              UPDATE t_eimstohtml SET SleepMillisecond = {1};
+
+              UPDATE t_options SET IsAutoCreateHtml = {2};
+              UPDATE t_options SET SleepMillisecond = {3};
+              UPDATE t_options SET IsReWriteUrl  = {4};
+
+            "));
     }
 }
